A take record that reaches us through the data contract with its operation time or audit state left out does not start like one created in code. Its time is DateTime.MinValue and its audit state is null, whereas a newly constructed entry has the current local time and the state "0". Received entries should get the same starting values for whatever the sender omits, so that later handling need not tell the two apart. Values the sender does supply, including an explicit null state, must arrive unchanged, and the serialized form must stay as it is.

The two defaults of this entity live in field initializers: m_OperTime is set from DateTime.Now and m_AuditState from "0". Initializers run as part of construction, and the data contract serializer allocates the object without constructing it. An entry built with new therefore has both values, while a received one has only what the message carries. The existing comments on OperTime and AuditState admit as much, so this is a known gap in the entity and not a misuse by some caller.

Take a message that carries BillPkid 12 but neither OperTime nor AuditState. Under the present lines the resulting entry has OperTime 0001-01-01 00:00:00 and AuditState null. With the new lines, if it is read at 10:15 on 5 March 2024 local time, OperTime is that moment and AuditState is "0", which is what new JZTakeRecordInfo() would give at the same instant. A message with OperTime 2024-03-01 08:00 and AuditState "1" yields exactly those two values both before and after.

The difference matters because the SQL data class puts OperTime and AuditState straight into the values it stores. A year 1 date probably does not fit the column if it is a plain SQL Server datetime, and a null state probably slips past any query looking for "0". I have not checked the column definitions, but neither value is a sensible start for an entry, whatever the table accepts.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is read. Setting the two fields there gives them a starting value that incoming members then overwrite. The attribute and StreamingContext both come from System.Runtime.Serialization, which is already imported for the contract attributes, so nothing new has to be referenced. The method can be private, and it writes the fields directly, so a subclass that overrides one of the virtual setters does not see extra calls.

Timing is the reason not to use the hook that runs after reading. By then an omitted AuditState and one sent explicitly as null look the same, and so do an omitted OperTime and one sent as DateTime.MinValue. Repairing them at that point would replace data the sender really wrote. Patching the getters has the same flaw and would also alter what is seen for entries filled from database rows. Marking the members as required would reject messages that are accepted today, which is a harsher change than the need justifies.

The filled-in time is the moment of reading on the receiver's clock, not the moment the operator acted on the sending side. That is a weaker fact than a supplied time, and the OperTime comment has to say so. I still prefer it to year 1, since it matches the rule a new entry follows. It does mean that an omitted time no longer stands out as DateTime.MinValue; any receiver that tests for that value to detect an omission would have to be checked, though I consider that unlikely.

The state "0" is now needed in two places, so I give it a private constant that both the initializer and the hook use; otherwise one could drift from the other. The constant and the hook carry no DataMember attribute, so the contract's members and their names are untouched and older senders and receivers keep working. The comments that describe received entries as lacking these defaults become false and need rewriting, and the header should mention that received entries are covered too.

A test should read a message lacking both members through DataContractSerializer and check that AuditState is "0" and that OperTime lies between two clock readings taken around the call. A second case should supply both values and expect them back untouched. A third should send AuditState as an explicit null and OperTime as DateTime.MinValue and expect both to survive, because that is what separates filling in before reading from repairing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one operation entry against a bill, with its type, time, three money amounts and an audit
  * state, as a data contract. Each virtual [DataMember] property stores and returns its private
- * field without checks; the only behaviour lies in the initial values of OperTime and AuditState.
+ * field without checks; the only behaviour lies in the initial values of OperTime and AuditState,
+ * which a new entry gets on construction and a received entry gets before its members are read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,9 +65,9 @@
 
         /// <summary>
         /// OperTime is set from DateTime.Now when the object is constructed, so a new entry carries
-        /// its local creation time unless overwritten; the data contract serializer does not run
-        /// constructors, so a deserialized entry holds the incoming value or DateTime.MinValue
-        /// instead.
+        /// its local creation time unless overwritten. A deserialized entry holds the incoming
+        /// value; if the sender left the member out, it holds the local time at which the entry
+        /// was read, which may be later than the operation itself.
         /// </summary>
         [DataMember]
         public virtual System.DateTime OperTime
@@ -133,13 +134,19 @@
 
 
         /// <summary>
+        /// State of an entry for which no other audit state has been given
+        /// </summary>
+        private const string InitialAuditState = "0";
+
+        /// <summary>
         /// AuditState:string
         /// </summary>
-        private string m_AuditState = "0";
+        private string m_AuditState = InitialAuditState;
 
         /// <summary>
-        /// AuditState starts as the string "0" on construction rather than null, so a fresh entry
-        /// already has a state; deserialization without constructors does not apply this default.
+        /// AuditState starts as the string "0" rather than null, so a fresh entry already has a
+        /// state; a deserialized entry starts the same way when the sender left the member out,
+        /// while a null that was sent explicitly is kept.
         /// </summary>
         [DataMember]
         public virtual string AuditState
@@ -147,5 +154,20 @@
             get { return m_AuditState; }
             set {  m_AuditState = value;  }
         }
+
+
+        /// <summary>
+        /// Gives a received entry the same initial values as a constructed one. The data contract
+        /// serializer runs neither constructors nor field initializers, but calls this method
+        /// before it reads any member, so every value that was sent replaces the one set here.
+        /// The fields are written directly to keep overridden setters out of it.
+        /// </summary>
+        /// <param name="context">Required by the serializer, not used</param>
+        [OnDeserializing]
+        private void ApplyInitialValues(StreamingContext context)
+        {
+            m_OperTime = DateTime.Now;
+            m_AuditState = InitialAuditState;
+        }
     }
 }
